Outlines, rooms and floors can be hit tested and moved as a whole, but their shape is fixed once built. The hit test only answers yes or no, so nothing can tell which edge or corner a click meant, and a polygon offers no way to gain or lose a point. Let a click on an edge add a point lying on that edge, and a click on a point remove it. Use the present hit reach of 30. Refuse a new point within that reach of an existing one, and never remove a point when three or fewer exist. Hit results and saved records must stay as they are.

The present At walks the edges, pairs each point with the next through a modulo index, and returns true as soon as one distance is below 30. At that moment the loop knows exactly which edge matched, and the answer throws that away. A caller that wants to put a new corner where the user clicked has to repeat the whole search, with its own copy of the number 30 and its own handling of the closing edge.

The other half of the need is that the list itself is a protected field. The base class describes bounds, moving, area, centroid and a corner test, but nothing that changes how many points there are. Outline, Room and Floor all derive from this class, so the natural place for adding and removing a point is here and not in each of the three.

I start with the search. EdgeAt returns the index of the edge under the click, or -1, and At becomes a test that this index is not negative. Edge i runs from point i to the following one, so for a list of n points the index n - 1 is the closing edge. That convention makes insertion simple, because the new point always belongs at i + 1.

EdgeAt picks the nearest edge, not the first one in reach. For a yes or no answer the two are equivalent: some edge is closer than 30 exactly when the nearest one is. For insertion they differ. Take a strip with points (0,0), (1000,0), (1000,40), (0,40) and a click at (500,25). Edge 0 is 25 away and edge 2 is 15 away. The present loop stops at edge 0 and says true; stopping there for an insertion would put the point on the wrong side of the strip. The new search goes on, settles on edge 2, and At still says true. The price is that At no longer leaves the loop early, which for a hand-drawn polygon should not matter.

The comparison stays strict. The best distance starts at HitDistance, which is 30.0, and only a smaller one replaces it, so a click exactly 30 away misses both before and after. An empty list never enters the loop, so the index stays -1 and At is false, as now. I hold distances as double, which carries a float result from Util.DistFromSegment without loss, so the limit is not shifted by the conversion.

PointAt is the same idea for stored points: nearest within the same reach, or -1. I considered using a smaller radius for points than for edges, but the code offers no second number to justify one, and a single constant means the two searches cannot drift apart. On an equal distance the lower index wins in both, which at least makes the result predictable.

InsertPoint does not store the click itself. A click may be almost 30 off the line, and storing it raw would put a visible kink in a straight wall. I project it onto the chosen edge and clamp the parameter to the range 0 to 1, so the result never lies beyond either end. With a square (0,0), (1000,0), (1000,1000), (0,1000) and a click at (400,12), today all one gets is true. With the new code edge 0 is found, the parameter is 0.4, the new point is (400,0), and it goes in at index 1, leaving five points.

The closing edge deserves its own example, since it is where index arithmetic usually goes wrong. On the same square a click at (-5,300) is 5 away from edge 3, which runs from (0,1000) back to (0,0). The parameter is 0.7 and the projected point is (0,300). It is inserted at index 4, which equals the count, and List.Insert accepts that as an append. The order then remains correct: after (0,1000) comes (0,300), and then the implicit return to the start.

A point too near an existing one is refused, and I make that check on the projected point, not on the click. A click at (20,10) on the square projects to (20,0), which is 20 from the corner, so the method returns -1 and the list is untouched. Checking the click would let through cases where the click is just out of reach of the corner but its projection lands almost on top of it. Two points closer than the reach would be hard to pick apart afterwards. It follows that an edge shorter than 60 cannot take a point at all, which I accept.

Degenerate lists fall out of the same check. With a single stored point the edge begins and ends at the same place, the squared length is 0, and dividing by it would give NaN. I use a parameter of 0 in that case, so the projection is the stored point itself and gets refused. Two points are a legitimate start: a click on the middle of the line between them, far enough from both, gives a list of three.

Rounding matters because PointsString and ParsePoints both round coordinates to Decimals places. If the inserted point kept the full precision of the projection, the shape in memory would differ slightly from the one read back out of its record. So I round on insertion, and instead of writing the expression for a third time I put it in RoundCoord and let all three use it. The cast and the number of places are identical to what the two methods do now, so the text and the parsed values do not change. On a slanted edge rounding can leave the point a hair off the line, but a save and reload would do that anyway.

RemovePoint takes a click as well, which keeps it symmetrical with insertion. It finds the nearest stored point and removes it, unless the list holds three or fewer, since two points enclose nothing. On the square, a click at (980,1010) is about 22.4 from (1000,1000), so that corner goes and a triangle is left. A second removal on that triangle returns false. I do not check whether a removal makes the outline cross itself; no rule here forbids such a shape, and inventing one seems beyond this need.

Stored data needs no care beyond the rounding. The class is marked Serializable, but HitDistance is a constant and not an instance field, so the serialized shape of the object is the same. The record already carries the count taken from the list, so a polygon with five points is written with a 5 and read back without any new rule. Redrawing and undo probably belong to whichever tool calls these methods, and that still has to be checked when one is wired up.

A test should pin the square and the strip above, including the exact index returned for the closing edge and for the nearer of two edges. It should also cover a click exactly 30 from an edge, the refusal near a corner, the single-point list, and removal at four and at three points. Finally, a polygon with an inserted point on a slanted edge should go through PointsString and ParsePoints and come back with the same coordinates, because that is the promise the shared rounding makes.

@@ -1,8 +1,9 @@
 /*
  * Base for document objects outlined by a closed list of points, giving them edge hit tests,
- * bounds, moving, area, centroid, a corner test and the text form of the point list used in
- * records. The polygon is closed implicitly: every loop pairs the last point with the first
- * through a modulo index, so the first point is never stored twice.
+ * bounds, moving, adding and removing single points, area, centroid, a corner test and the text
+ * form of the point list used in records. The polygon is closed implicitly: every loop over edges
+ * pairs the last point with the first through a modulo index, so the first point is never stored
+ * twice.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,9 @@
     [Serializable]
     public abstract class PolygonData : DocumentData
     {
+        // A click must be closer than this to an edge or a stored point to hit it.
+        private const double HitDistance = 30.0;
+
         protected List<PointF2D> points = new List<PointF2D>();
 
         public PolygonData(int story, IEnumerable<PointF2D> points) : base(story) {
@@ -50,16 +54,49 @@
         /// </summary>
         public override bool At(PointF2D p)
         {
+            return EdgeAt(p) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the edge nearest to p and closer than HitDistance, or -1. Edge i runs from
+        /// point i to the next one, so the last index is the closing edge.
+        /// </summary>
+        public int EdgeAt(PointF2D p)
+        {
+            int hit = -1;
+            double best = HitDistance;
             int n = points.Count;
             for (int i = 0; i < n; i++)
             {
-                int k = (i + 1) % n;
-                if (Util.DistFromSegment(points[i], points[k], p) < 30.0f)
+                double d = Util.DistFromSegment(points[i], points[(i + 1) % n], p);
+                if (d < best)
                 {
-                    return true;
-                }
-            }
-            return false;
+                    best = d;
+                    hit = i;
+                }
+            }
+            return hit;
+        }
+
+        /// <summary>
+        /// Index of the stored point nearest to p and closer than HitDistance, or -1.
+        /// </summary>
+        public int PointAt(PointF2D p)
+        {
+            int hit = -1;
+            double best = HitDistance;
+            for (int i = 0; i < points.Count; i++)
+            {
+                double dx = points[i].x - p.x;
+                double dy = points[i].y - p.y;
+                double d = Math.Sqrt(dx * dx + dy * dy);
+                if (d < best)
+                {
+                    best = d;
+                    hit = i;
+                }
+            }
+            return hit;
         }
 
         public override Rectangle2D Bounds()
@@ -74,6 +111,49 @@
             {
                 p.Move(new PointF2D((float)dp.x, (float)dp.y));
             }
+        }
+
+        /// <summary>
+        /// Adds a point on the edge under p and returns its index. Returns -1 and changes nothing
+        /// when no edge is hit or the new point would lie within HitDistance of a stored one.
+        /// </summary>
+        public int InsertPoint(PointF2D p)
+        {
+            int i = EdgeAt(p);
+            if (i < 0)
+            {
+                return -1;
+            }
+            var a = points[i];
+            var b = points[(i + 1) % points.Count];
+            double dx = b.x - a.x;
+            double dy = b.y - a.y;
+            double len2 = dx * dx + dy * dy;
+            // Projection of p onto the edge, kept between its ends; an edge of no length gives a.
+            double t = len2 > 0 ? ((p.x - a.x) * dx + (p.y - a.y) * dy) / len2 : 0;
+            t = Math.Max(0, Math.Min(1, t));
+            var c = new PointF2D(RoundCoord(a.x + t * dx), RoundCoord(a.y + t * dy));
+            if (PointAt(c) >= 0)
+            {
+                return -1;
+            }
+            points.Insert(i + 1, c);
+            return i + 1;
+        }
+
+        /// <summary>
+        /// Removes the stored point under p. Returns false and changes nothing when no point is hit
+        /// or only three or fewer are left, since two points enclose nothing.
+        /// </summary>
+        public bool RemovePoint(PointF2D p)
+        {
+            int i = PointAt(p);
+            if (i < 0 || points.Count <= 3)
+            {
+                return false;
+            }
+            points.RemoveAt(i);
+            return true;
         }
 
         public float Area
@@ -104,7 +184,7 @@
             var sb = new System.Text.StringBuilder(points.Count.ToString());
             foreach (var p in points)
             {
-                sb.AppendFormat(CultureInfo.InvariantCulture, ",{0},{1}", (float)Math.Round(p.x, Decimals), (float)Math.Round(p.y, Decimals));
+                sb.AppendFormat(CultureInfo.InvariantCulture, ",{0},{1}", RoundCoord(p.x), RoundCoord(p.y));
             }
             return sb.ToString();
         }
@@ -120,11 +200,17 @@
             var list = new List<PointF2D>();
             for (int i = 0; i < n; i++)
             {
-                list.Add(new PointF2D((float)Math.Round(float.Parse(toks[start + 1 + 2 * i], CultureInfo.InvariantCulture), Decimals),
-                    (float)Math.Round(float.Parse(toks[start + 2 + 2 * i], CultureInfo.InvariantCulture), Decimals)));
+                list.Add(new PointF2D(RoundCoord(float.Parse(toks[start + 1 + 2 * i], CultureInfo.InvariantCulture)),
+                    RoundCoord(float.Parse(toks[start + 2 + 2 * i], CultureInfo.InvariantCulture))));
             }
             next = start + 1 + 2 * n;
             return list;
+        }
+
+        // The precision of coordinates in records, also used for points added by InsertPoint.
+        private static float RoundCoord(double v)
+        {
+            return (float)Math.Round(v, Decimals);
         }
 
         protected System.Drawing.PointF[] ScreenPoints(double scale, int ox, int oy)
